When someone edits a memory name, a frequency or an offset in the memory grid and the entry fails its check, the warning only repeats the rule. It doesn't show the text that failed or say how far off the length is, so a stray trailing space or a miscounted name is hard to spot. The warnings should also show the entry in quotes, or say that it is empty. For fields that must be exactly 8 characters, they should give the current length and how many characters are missing or extra. When a warning appears, and the entry staying in the grid, should not change.

ValidateCell picks a check from the column index and reads the matching cell of the current row. For the memory name and the two offset columns it compares the length with 8 and, on a mismatch, shows a fixed sentence such as "Please make sure the new memory name is exactly 8 charcters". For the frequency it shows "Please make sure the frequency is valid." either when the text is empty or when IsAllDigits returns false. In each case the code has the failing text in a local variable, yet none of it reaches the message.

That matters most for the length rule. Spaces count towards Length, but a trailing one is practically invisible in a grid cell. A name that looks like eight letters may hold nine characters, and the present warning tells the user something they believe they have already done. The frequency has a related awkwardness: a cleared cell and a malformed entry produce the same sentence, so the two cases can't be told apart from the warning.

I considered padding or cutting the entry to 8 characters automatically. For a name that might be tolerable, but for an offset I would have to decide which end to change, and that alters the number. The method's summary also says it only warns and leaves the entered value in the grid, and I want to keep that promise. So the feature is purely informative: the same checks, the same opening sentences, and a second part that describes what was found.

Three of the checks need identical wording, so I put it in small private helpers next to ValidateCell. QuoteRejectedEntry returns either a statement that the entry is empty or the entry between quotation marks, which makes a trailing space visible. DescribeLengthError builds on it with the current length and the distance from the required one. The frequency has no length rule here, so it uses only the first helper. Both return text and show nothing themselves, which leaves each MessageBox.Show call where it is.

Take the name "REPEAT7". Its length is 7, so today the user sees only the sentence about exactly 8 characters. With the new lines the same sentence is followed by a blank line, then You entered "REPEAT7". and then That is 7 characters, 1 too few. For an offset of "5.000.000" the length is 9, and the added text ends with 9 characters, 1 too many. A cleared frequency cell now gets its usual sentence followed by "The entry is empty."

There are a few edge cases in the wording. A cleared name or offset is reported as empty, and then as 0 characters, 8 too few, which reads correctly without a special branch. A single letter needs the singular "1 character", so the unit depends on the length. The difference can be negative, so I take its absolute value and let the sign choose between "too many" and "too few". A difference of zero never reaches the helper, because every caller has already tested for a length other than 8.

For the frequency I deliberately do not claim which character is wrong. IsAllDigits probably rejects anything that is not a digit, but whether it tolerates separators still has to be checked, so quoting the entry is as much as I can say honestly. The comment above that branch says both cases get the same message. That stops being true, so I reword it. The summary of ValidateCell should mention the quoted entry as well. The existing spelling "charcters" stays, since correcting it is a separate matter.

A test should pin down the helper text for lengths 0, 1, 7 and 9 against a required 8, covering the empty wording, the singular, and both directions. It should also include an entry with a trailing space, to show that the space survives inside the quotes and is counted. By hand, I would confirm that an 8-character name or offset still raises no message, and that after a warning the cell still holds what was typed.

@@ -322,9 +322,37 @@
         }
 
         /// <summary>
+        /// Second part of a warning: the entry in quotes, so stray spaces can be seen, or a note
+        /// that it is empty.
+        /// </summary>
+        private static string QuoteRejectedEntry(string entry)
+        {
+            if (entry.Length < 1)
+            {
+                return "\n\nThe entry is empty.";
+            }
+
+            return "\n\nYou entered \"" + entry + "\".";
+        }
+
+        /// <summary>
+        /// Quotes the entry and adds its length and how far that is from the required length.
+        /// Only meant for entries whose length is wrong.
+        /// </summary>
+        private static string DescribeLengthError(string entry, int required)
+        {
+            int difference = entry.Length - required;
+            string unit = entry.Length == 1 ? " character, " : " characters, ";
+            string direction = difference > 0 ? " too many." : " too few.";
+
+            return QuoteRejectedEntry(entry) + "\nThat is " + Convert.ToString(entry.Length) + unit
+                + Convert.ToString(Math.Abs(difference)) + direction;
+        }
+
+        /// <summary>
         /// Picks the check by column index (20 name, 15 frequency, 21 and 22 offsets). It reads
-        /// values from the current row, not from e.RowIndex, and only shows a warning, so the
-        /// entered value stays in the grid.
+        /// values from the current row, not from e.RowIndex, and only shows a warning that quotes
+        /// the entry, so the entered value stays in the grid.
         /// </summary>
         private void ValidateCell(object sender, DataGridViewCellEventArgs e)
         {
@@ -334,7 +362,7 @@
                 string name = MemoryGrid.CurrentRow.Cells["Mem_Name"].Value.ToString();
                 if(name.Length != 8)
                 {
-                    DialogResult dialog_result = MessageBox.Show("Please make sure the new memory name is exactly 8 charcters");
+                    DialogResult dialog_result = MessageBox.Show("Please make sure the new memory name is exactly 8 charcters" + DescribeLengthError(name, 8));
                 }
 
             }
@@ -342,11 +370,11 @@
             {
                 string freq =  MemoryGrid.CurrentRow.Cells["FREQ"].Value.ToString();
 
-                // An empty frequency gets the message without calling IsAllDigits. A non-empty one
-                // gets the same message only if IsAllDigits returns false.
+                // An empty frequency gets the message without calling IsAllDigits, and is reported
+                // as empty. A non-empty one is quoted, and only if IsAllDigits returns false.
                 if (freq.Length < 1)
                 {
-                    DialogResult dialog_result = MessageBox.Show("Please make sure the frequency is valid.");
+                    DialogResult dialog_result = MessageBox.Show("Please make sure the frequency is valid." + QuoteRejectedEntry(freq));
                 }
                 else
                 {
@@ -354,7 +382,7 @@
 
                     if (ret_freq == false)
                     {
-                        DialogResult dialog_result = MessageBox.Show("Please make sure the frequency is valid.");
+                        DialogResult dialog_result = MessageBox.Show("Please make sure the frequency is valid." + QuoteRejectedEntry(freq));
                     }
                 }
 
@@ -366,7 +394,7 @@
                 string name = MemoryGrid.CurrentRow.Cells["Load OFF"].Value.ToString();
                 if (name.Length != 8)
                 {
-                    MessageBox.Show("Please make sure the new Tx UL Offset is exactly 8 charcters");
+                    MessageBox.Show("Please make sure the new Tx UL Offset is exactly 8 charcters" + DescribeLengthError(name, 8));
                 }
             }
             else if (e.ColumnIndex == 22)
@@ -374,7 +402,7 @@
                 string name = MemoryGrid.CurrentRow.Cells["Load OFF Tx/Rx"].Value.ToString();
                 if (name.Length != 8)
                 {
-                    MessageBox.Show("Please make sure the new Tx/Rx UL OFFset is exactly 8 charcters");
+                    MessageBox.Show("Please make sure the new Tx/Rx UL OFFset is exactly 8 charcters" + DescribeLengthError(name, 8));
                 }
             }
 
